A scale label can put its weight on the wrong article. After a label is read, the list shows every article whose PLU merely contains the label's PLU, so 59 also brings up 159 and 590, and a label with an all-zero PLU brings up everything that has one. The weight also stays in the quantity box when the cashier moves on to search for something else. A label should find only the article with its own PLU, and an untouched label weight should not carry over to the next search. Quantities changed by hand must be kept.

When the typed text is a valid scale barcode, the present code widens the article filter with a contains test on cod_plu. It trims the label's PLU, strips the leading zeros and wraps the rest in percent signs. That suits a person typing part of a code, but a label carries a complete PLU, so anything looser than equality is wrong here. As soon as the widened filter returns at least one row, the weight goes into txt_Cantitate, whichever article those rows belong to.

Take a label with PLU "00059" and quantity "01500". Today the added term is like '%59%', which accepts 59, 159, 590 and 1059 alike, and the box receives 1.500 (with the separator of the current culture). If article 59 is missing from the chosen group or warehouse but 159 is there, the cashier sees a single plausible row with a weight already filled in. With an equality test the same label accepts only 59, and when that article is absent nothing is listed and no weight is written.

The all-zero PLU is the extreme form of the same fault. "00000" strips to an empty text, the pattern becomes '%%', and every row that has a PLU and passes the group and warehouse conditions matches. Comparing with an empty text would be meaningless as well, so I treat such a label as carrying no usable PLU: the filter stays as the plain search left it and the quantity box is not filled.

For the equality I compare against two spellings, the stripped one and the label's own trimmed one, so both '59' and '00059' are accepted. The filter converts cod_plu to a string, which suggests a numeric column, and then the stripped form is the one that matters. If the column holds text, the padded form is probably how a scale code is stored. A text column padded to some other width, such as "0059", matches today and would stop matching, so the stored form of cod_plu still has to be checked. I prefer that check to a looser pattern, which would bring back some of the false hits.

I keep the way the label term is joined to the existing filter with "or", followed by the group and warehouse conditions. The earlier terms do no harm there, and the fault lies only in how the PLU is compared. Replacing the whole filter would also work, but it would change what the binding source holds for no gain.

The second half of the problem is what happens after the hit. This method writes the weight into the box, but nothing in it ever takes the weight back. If the cashier scans the label, decides against the sale and searches for another product, the method sets SelectedArticol to null and filters again while 1.500 stays in the box. Suppose the box held "1" before the scan: today the next article starts with 1.500, and with the new behaviour it starts with "1" again.

Simply resetting the box to one on each search is tempting but wrong, because a cashier may enter the quantity first and search afterwards. So I remember two texts when a label fills the box: what was there before and what the label put there. The next search puts the earlier text back only if the box still holds exactly the label's text. If the cashier has changed it to 2, the 2 stays and the memory is dropped. I read the label's text back from the control after assigning it, so the comparison still holds if the box reformats its content.

The restore belongs beside the reset of SelectedArticol, after the point where an empty search has already returned. An empty search therefore leaves the weight alone. That is deliberate: the search text is probably cleared while an article is being sold, and withdrawing the weight at that moment could lose it before it is used. FiltreazaArticole is also called from the paging, printing and sold-articles parts of the form. If one of those calls repeats the filter with the same label text, the restore runs first and the label then fills the box again, so the weight ends up unchanged and the remembered earlier text is still right.

One narrow case remains. If a label weight has been used and the cashier later types exactly the same three-decimal text by hand, the next search takes it for the label's and restores the older quantity. Ruling that out would mean tracking every change to the box, which seems too much machinery for such a coincidence.

A test should pin down that PLU "00059" finds 59 but neither 159 nor 590, that "00000" finds nothing and leaves the quantity alone, and that group and warehouse still restrict the label search. For the quantity it should cover a label followed by a different search, a label followed by a manual change and then a search, the same label filtered twice, and a label followed by an empty search. The file's opening summary also describes the label lookup, so it has to state the exact match and the withdrawal of the weight.

@@ -1,8 +1,9 @@
 /*
  * Narrows the article list to rows whose name, barcode, code or PLU contains the typed search
  * text, optionally restricted to a product group and a warehouse. When nothing matches, the text
- * is read as a scale barcode; if its barcode is valid EAN-13, the search also matches its PLU and,
- * on a hit, fills the quantity box. The method resets paging before filtering and then redraws the
+ * is read as a scale barcode; if its barcode is valid EAN-13, the search also matches the article
+ * with exactly its PLU and, on a hit, fills the quantity box. The next non-empty search takes that
+ * quantity back if it was left unchanged. The method resets paging before filtering and then redraws the
  * button pages or clears the tiles, depending on which view is visible. The file also opens the
  * cash-count dialog, reloads history when the date changes, and shows the current user's open
  * receipts in a popup.
@@ -24,6 +25,11 @@
 {
     public partial class Form_MarketSell : Form
     {
+        // The quantity text last filled in from a scale label and the text it replaced; both are
+        // null when there is no label quantity to take back.
+        private string cantitateDinCantar;
+        private string cantitateInainteDeCantar;
+
         private void FiltreazaArticole() {
             string strSearchVocabulary = (searchControl as TextBoxBase).Text.Trim();
             // Any new filter starts again from page one, so an old page index can't point past the
@@ -38,6 +44,8 @@
             }
 
             SelectedArticol = null;
+            // The weight of an earlier label must not carry over to the article searched now.
+            RetrageCantitateDinCantar();
             string filteredSearchVocabulary = BaseLine.Classes.globalShare.GetFormatedFilter(strSearchVocabulary);
             string mySecondaryFilter = string.Empty;
 
@@ -61,11 +69,16 @@
                 var datePeCod = new BaseLine.Classes.BarCodeScales(strSearchVocabulary);
 
                 if (Ean13.IsEan13Valid((datePeCod.BarCode))) {
-                    // Joined with "or", so the earlier terms still match; the group and warehouse still apply.
-                    bs_Articole.Filter = "(" + bs_Articole.Filter + " or Convert(cod_plu,System.String) like '%" + datePeCod.PluCode.Trim().TrimStart('0') + "%') " + mySecondaryFilter;
-                    // The scale's quantity is read in thousandths: "01500" becomes 1.500.
-                    if (bs_Articole.Count > 0)
-                        txt_Cantitate.Text = (decimal.Parse(datePeCod.Cantitate) / 1000).ToString("N3");
+                    string filtruPlu = ConstruiesteFiltruPlu(datePeCod.PluCode);
+
+                    // A label without a usable PLU leaves the list and the quantity as they are.
+                    if (filtruPlu != string.Empty) {
+                        // Joined with "or", so the earlier terms still match; the group and warehouse still apply.
+                        bs_Articole.Filter = "(" + bs_Articole.Filter + " or " + filtruPlu + ") " + mySecondaryFilter;
+
+                        if (bs_Articole.Count > 0)
+                            CompleteazaCantitateDinCantar(datePeCod.Cantitate);
+                    }
                 }
             }
 
@@ -82,6 +95,41 @@
             }
 
             ShowHideLabelNothingToShow();
+        }
+
+        /// <summary>
+        /// Builds the condition for the PLU of a scale label, or an empty text for an all-zero PLU.
+        /// </summary>
+        private static string ConstruiesteFiltruPlu(string pluCode)
+        {
+            string pluComplet = pluCode.Trim();
+            string pluFaraZerouri = pluComplet.TrimStart('0');
+
+            if (pluFaraZerouri == string.Empty)
+                return string.Empty;
+
+            // The label holds the whole PLU, so "00059" matches "59" or "00059" but not "159".
+            return "Convert(cod_plu,System.String) = '" + pluFaraZerouri + "'" +
+                   " or Convert(cod_plu,System.String) = '" + pluComplet + "'";
+        }
+
+        private void CompleteazaCantitateDinCantar(string cantitate)
+        {
+            cantitateInainteDeCantar = txt_Cantitate.Text;
+            // The scale's quantity is read in thousandths: "01500" becomes 1.500.
+            txt_Cantitate.Text = (decimal.Parse(cantitate) / 1000).ToString("N3");
+            // Read back from the box, so a later comparison sees the text as the box keeps it.
+            cantitateDinCantar = txt_Cantitate.Text;
+        }
+
+        private void RetrageCantitateDinCantar()
+        {
+            // A quantity changed since the label was read is kept.
+            if (cantitateDinCantar != null && txt_Cantitate.Text == cantitateDinCantar)
+                txt_Cantitate.Text = cantitateInainteDeCantar;
+
+            cantitateDinCantar = null;
+            cantitateInainteDeCantar = null;
         }
 
         private void complexDateTimeCustom1_ValueChanged(ControlLibrary2015.DateTimePickers.ValueChangedEventArgs e)
